The command that removes an article from a configuration option writes out the same "not set" check and message wording once per required parameter, and builds its result through a local that is used only once. Please simplify both, so that the message wording lives in one place and cannot drift between parameters. Exception type, message texts, check order and the returned result must stay as they are.

CheckExecuteParameter does the same thing twice. It compares Article with null and throws a CommandException, then compares ConfigurationOption with null and throws another one. The two messages differ only in the leading property name; the rest, "not set as command property", is typed out both times. Anyone rewording the text or adding a required parameter has to copy that fragment again and keep it in step by eye. At the end of ExecuteInternal there is a smaller awkwardness: transactionContext is created, used once in a long one-line initializer, and separated from it by the comment that describes both Facts and the context.

I move the throw into one small private static method that receives whether the parameter is missing and the name to report. CheckExecuteParameter then reads as a list of its required parameters. I pass the result of the null comparison rather than the object itself. If Article or ConfigurationOption, or a base type of either, happens to define its own equality operator, a helper taking object would silently switch to a reference comparison; evaluating null == Article where it stands today rules that out. The names stay string literals instead of nameof, because the property style around here suggests an older language level, and I don't want a tidy-up to depend on a newer compiler.

Order matters more than anything else here. With both properties null, the present code stops at the article and throws "Article not set as command property"; the new code makes the article call first, so the helper throws the same text before the option is looked at. With Article set and ConfigurationOption null, both versions give "ConfigurationOption not set as command property". With both set, neither throws and the method returns true. I put a short comment above the calls so that nobody reorders them casually.

For the result, I lay the initializer out with one member per line and construct the TransactionContext directly in it, still from ActionTextId. Facts remains a List of Device holding the single device. The context is now constructed after the CommandResult and the list rather than before them; that would only matter if those constructors had side effects on one another, which is improbable for such simple carriers but worth a glance. The explanatory comment then sits directly above the statement it explains, and it remains true as worded.

ModuleConfigurationOptionViewModel creates this command with an object initializer, and since the public properties are untouched it needs no change. The one difference anybody could observe is an extra frame for the helper at the top of the exception's stack trace. A test should pin the three parameter cases above with their exact messages, in particular the one where both are missing, and should check that a successful run returns one device in Facts together with a transaction context.

@@ -52,11 +52,9 @@
 
         protected override bool CheckExecuteParameter()
         {
-            if (null == Article)
-                throw new CommandException("Article not set as command property");
-
-            if (null == ConfigurationOption)
-                throw new CommandException("ConfigurationOption not set as command property");
+            // The order decides which parameter is named when both are missing.
+            ThrowIfMissing(null == Article, "Article");
+            ThrowIfMissing(null == ConfigurationOption, "ConfigurationOption");
 
             return true;
         }
@@ -69,12 +67,30 @@
 
             var device = SolutionGraph.GetParent<Device>(Article);
 
-            var transactionContext = new TransactionContext(ActionTextId);
             // Facts holds exactly one device. The transaction context carries only the action text
             // id, with no created or removed messages.
-            return new CommandResult { Facts = new List<Device> { device }, TransactionContext = transactionContext };
+            return new CommandResult
+            {
+                Facts = new List<Device> { device },
+                TransactionContext = new TransactionContext(ActionTextId)
+            };
         }
 
         #endregion //OVERRIDES
+
+        #region HELPERS
+
+        /// <summary>
+        /// Throws a <see cref="CommandException"/> that names the required command parameter if it is missing
+        /// </summary>
+        /// <param name="isMissing">Whether the parameter has not been set</param>
+        /// <param name="parameterName">The name of the command property to report</param>
+        private static void ThrowIfMissing(bool isMissing, string parameterName)
+        {
+            if (isMissing)
+                throw new CommandException(parameterName + " not set as command property");
+        }
+
+        #endregion //HELPERS
     }
 }
